Analyses in the analysis step stay in the order in which they were added. A user who wants a different order has to remove analyses and add them again, which probably costs the settings already made in them. Let the user move a single analysis one position up or down. The step's view needs two commands to bind to, MoveAnalysisUpCommand and MoveAnalysisDownCommand, each taking the analysis as its parameter. A command is available only when there is a position to move to, and availability stays correct as the list changes. Moving must leave the analysis and the current selection untouched.

The container offers exactly one command of its own at the moment, MoveToSubStepCommand, which CreateLocalCommands builds from OnMoveToSubStep and OnCanMoveToSubStep. It navigates to a sub step and does nothing to the order of the list. The rest of the program adds and removes analyses through AddAnalysis, AddAnalysisWithoutSelection and RemoveAnalysis, and none of those names suggests a way to say where an analysis should stand. The order is therefore a by-product of the order of adding.

That is awkward because the list is something the user works with. If the analysis that belongs first is added third, the only way to correct it is to remove the others and add them again. Removing an analysis probably throws away whatever was configured in it, so a purely cosmetic wish turns into lost work. What is needed is an operation that changes the position and nothing else.

I choose two commands, one per direction, built on RalsatraParameterCommand with IFixedPageViewModel as parameter. This is the command type the class already uses, and its parameter fits: each entry in the list can pass itself, so the user does not have to select an analysis before moving it. One command with a direction as parameter would have to carry the analysis some other way, and tying the move to SelectedAnalysis would mean that moving an entry first activates it. Neither is better than a plain up and down.

Both commands share one pair of private methods that take an offset, minus one for up and plus one for down. The bounds check then lives in one place, CanMoveAnalysisBy. It looks up the index, computes the target, and accepts only when the index is not negative and the target lies from zero to below the count. MoveAnalysisBy asks the same question again before acting, because I do not want to rely on every way of executing a command checking availability first.

The index test is not redundant. A binding can ask for availability before its parameter is set, so null may arrive, and an entry already removed may be asked about as well. IndexOf returns -1 in both cases. For the down command the target is then 0, which passes the two target comparisons as soon as the list holds anything. Only the test on the index itself stops a call to Move with -1, which would throw.

For the change of position I use Move of ObservableCollection rather than a removal followed by an insertion. The two give the same final order, but a removal is announced as a removal, and the container's handler for collection changes probably deactivates and disposes what leaves the list. An analysis put back after that would be dead. Move raises a single notification with its own action, the instance never leaves the collection, and neither new method assigns SelectedAnalysis, so the selection is not touched from here.

Take three analyses A, B and C, added in that order. Today the list is A, B, C and no command on this class alters it. With the new methods, the up command on C finds index 2 and target 1, calls Move(2, 1), and the list becomes A, C, B. The up command on A finds index 0 and target -1 and is unavailable. The down command on B, now at the end with index 2, has target 3 against a count of 3 and is unavailable too.

Availability depends on position, so it goes stale whenever the list changes. Adding an analysis behind the last one makes the former last one movable downwards, and a move into or out of the first or last position changes the answer for two entries. OnAnalysisViewModelsChanged already recomputes HasAnalyses and the tooltip flag after a change, so that is the right place to raise CanExecuteChanged for both commands. I raise it on these two directly instead of going through ReevaluateCommandsCanExecute, since the base part of that method has nothing to do with the list. That method gets the two commands as well, so a general reevaluation covers all of them.

The order of construction matters here: the handler uses the commands, so they have to exist before the first analysis arrives. CreateLocalCommands is where MoveToSubStepCommand is assigned, and creating the new ones alongside it gives them the same lifetime. The constructor probably calls it before any analysis can be added, which is worth a quick check.

One existing statement stops being true. On activation without a selection, the code picks improcessRequests.Last(), and the comment calls that the most recently added analysis. Suppose A and B are added without selection and B is moved up: the list is B, A, and entering the step selects A, although B is newer. I keep the behaviour, since the last entry is still a sensible choice and anyone who never reorders gets what they get today, but the comment has to speak of the last entry in the list.

Existing callers are unaffected. The check for SubStepViewModels.Count > 0 gives the same answer after a move, because the count does not change, and HasAnalyses follows from that count. What still has to be checked elsewhere is whether a running process enumerates the collection, since a move during such a loop would probably upset it just as an addition would. The view also has to bind the two commands before a user can reach them.

A test should pin down the order after moving up and down, and that the moved instance is the same object, was not released, and leaves SelectedAnalysis as it was. It should cover the first entry upwards, the last entry downwards, a single entry in both directions, null, and an analysis that is not in the container, each unavailable and without effect when executed anyway. Finally, it should check that both commands raise CanExecuteChanged after an addition, a removal and a move.

@@ -359,7 +359,8 @@
       // only after it.
       await Task.Delay(100);
 
-      // With no selection, the most recently added analysis is selected on entering the step.
+      // With no selection, the last analysis in the list is selected on entering the step. This is
+      // the most recently added one unless the analyses were reordered.
       if (this.improcessRequests.Count > 0 && this.selectedAnalysis == null)
       {
         this.SelectedAnalysis = (IAnalysisViewModel)this.improcessRequests.Last();
@@ -444,6 +445,12 @@
     {
       this.MoveToSubStepCommand = new RalsatraParameterCommand<IFixedPageViewModel>(
         this, this.OnMoveToSubStep, this.OnCanMoveToSubStep);
+
+      this.MoveAnalysisUpCommand = new RalsatraParameterCommand<IFixedPageViewModel>(
+        this, viewModel => this.MoveAnalysisBy(viewModel, -1), viewModel => this.CanMoveAnalysisBy(viewModel, -1));
+
+      this.MoveAnalysisDownCommand = new RalsatraParameterCommand<IFixedPageViewModel>(
+        this, viewModel => this.MoveAnalysisBy(viewModel, 1), viewModel => this.CanMoveAnalysisBy(viewModel, 1));
     }
 
     /// <summary>
@@ -462,6 +469,46 @@
     }
 
     /// <summary>
+    ///   Determines if the analysis can be moved by the given number of positions.
+    /// </summary>
+    /// <param name="viewModel">
+    ///   The view model of the analysis.
+    /// </param>
+    /// <param name="offset">
+    ///   The number of positions to move, negative towards the start of the list.
+    /// </param>
+    /// <returns>
+    ///   True if the analysis is part of this container and the target position exists.
+    /// </returns>
+    private bool CanMoveAnalysisBy(IFixedPageViewModel viewModel, int offset)
+    {
+      int index = this.improcessRequests.IndexOf(viewModel);
+      int targetIndex = index + offset;
+
+      // The index is -1 for an unknown analysis and for a command parameter that is not set yet.
+      return index >= 0 && targetIndex >= 0 && targetIndex < this.improcessRequests.Count;
+    }
+
+    /// <summary>
+    ///   Moves the analysis by the given number of positions, if the target position exists.
+    /// </summary>
+    /// <param name="viewModel">
+    ///   The view model of the analysis.
+    /// </param>
+    /// <param name="offset">
+    ///   The number of positions to move, negative towards the start of the list.
+    /// </param>
+    private void MoveAnalysisBy(IFixedPageViewModel viewModel, int offset)
+    {
+      if (this.CanMoveAnalysisBy(viewModel, offset) == false) return;
+
+      // Move keeps the analysis in the collection; removing and inserting it again would release
+      // and dispose it.
+      int index = this.improcessRequests.IndexOf(viewModel);
+      this.improcessRequests.Move(index, index + offset);
+    }
+
+    /// <summary>
     ///   Moves the wizard to the selected sub page.
     /// </summary>
     /// <param name="viewModel">
@@ -484,6 +531,8 @@
       base.ReevaluateCommandsCanExecute();
 
       this.MoveToSubStepCommand.RaiseCanExecuteChanged();
+      this.MoveAnalysisUpCommand.RaiseCanExecuteChanged();
+      this.MoveAnalysisDownCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -520,11 +569,25 @@
       // The tooltip is shown only when adding is blocked by the limit with analyses present, not
       // when the list is empty.
       this.CanDisplayAddAnalysisTooltip = !this.CanAddAnalysis && this.HasAnalyses;
+
+      // Every change of the list can change which analyses have a neighbour above or below.
+      this.MoveAnalysisUpCommand.RaiseCanExecuteChanged();
+      this.MoveAnalysisDownCommand.RaiseCanExecuteChanged();
     }
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    ///   Gets the command that moves the given analysis one position towards the start of the list.
+    /// </summary>
+    public RalsatraParameterCommand<IFixedPageViewModel> MoveAnalysisUpCommand { get; private set; }
+
+    /// <summary>
+    ///   Gets the command that moves the given analysis one position towards the end of the list.
+    /// </summary>
+    public RalsatraParameterCommand<IFixedPageViewModel> MoveAnalysisDownCommand { get; private set; }
 
     /// <summary>
     ///   Gets or sets the move to sub page command.
